The unit and ability button strip sorts its buttons well, units first and then abilities, each ordered by building, but every button sits at the same distance from the next. On a full strip nothing shows where the units end and the abilities begin, or where one building's buttons stop. Let screens ask for extra space between units and abilities and, separately, between buildings within each of those groups. Both should be off by default so today's layout is unchanged, should take effect at once on buttons already shown, and should keep the strip centred.

The layout code already knows about groups, it just does not show them. It walks BuildingInfo.BuildingOrder once for buttons whose ButtonActionType is CreateUnit and once more for PerformSpecial, and in both walks it sets RelativeX to buttonCounter and then advances buttonCounter by IconSpacing. The order carries two pieces of information, action type and building, and the spacing carries neither. A player has to read the icons to learn where units stop and abilities start.

The cause is simply that IconSpacing is the only distance available. Raising it spreads everything evenly and makes the strip wider without separating anything. What is missing is a distance that applies only at a boundary, and there are two kinds of boundary in this ordering: the single step from units to abilities, and the steps from one building to the next inside either group.

I want those as two independent values, because a screen may well want one and not the other. I call them AbilityGroupSpacing and BuildingGroupSpacing, and both start at zero. With zeros, each addition to buttonCounter adds nothing, so the positions come out exactly as they do now. That matters because GameScreen holds one of these strips in mUnitAndAbilityIconStrip and exposes it through UnitAndAbilityIconStrip, and it should see no difference until it sets one of the values.

At the step from units to abilities I apply only AbilityGroupSpacing, even when the two neighbouring buttons also belong to different buildings. Adding both would make the size of that gap depend on which buildings happen to meet there, so the same setting would look different from one list to the next. Keeping the values separate gives a rule that is easy to state: one distance between the groups, the other inside them.

A gap must only appear between two buttons that are really placed. If I added AbilityGroupSpacing unconditionally between the two walks, a strip with abilities only would start at an offset, and a strip with units only would carry invisible space at its end, which would then pull the centring off. So I add the gap at the moment the first ability is placed, and only if some unit has been placed before it. Buildings with no buttons in the strip likewise contribute nothing, however many of them lie between two that do have buttons.

To know that, I remember the BuildingOrder index of the last placed button, separately for units and for abilities, with -1 meaning that nothing is placed yet. The loop index is already at hand where RelativeX is assigned, and comparing integers avoids any assumption about the type of AssociatedBuilding. I consider testing whether buttonCounter is greater than zero instead, but that would give the wrong answer if someone sets IconSpacing to zero, so the explicit index is the safer signal.

A worked example makes the arithmetic clear. Take three units, two from the first building in the order and one from the second, plus one ability, with IconSpacing at 60. Today they sit at 0, 60, 120 and 180, and buttonCounter ends at 240. With four buttons stripWidth is 4 * 36 / 12 = 12 and the last button is at 180, so the strip's RelativeX is 12 - 90 + 0.25 = -77.75.

With BuildingGroupSpacing at 15 and AbilityGroupSpacing at 40, the same four buttons sit at 0, 60, 135 and 235, and buttonCounter ends at 295. The last button offset is 235, so RelativeX becomes 12 - 117.5 + 0.25 = -105.25. The first and last buttons are then at -105.25 and 129.75 relative to the strip's parent, against -77.75 and 102.25 today. The midpoint is 12.25 in both cases, so the wider strip grows evenly to both sides.

That is why the centring formula itself needs no change. It derives the last button's offset from buttonCounter, and since the gaps go into buttonCounter they are halved along with everything else. Only the example in the comment above it needs a qualification, because three buttons at spacing 60 give 180 only when no gap falls between them. I say that there, and note that the gaps are part of the counter.

The second half of the need is that a new value takes effect at once. Layout currently runs only from the collection handler, OnIconButtonListCollectionChanged, so a plain field would sit idle until some button is added or destroyed. That would be a confusing setting to use. I therefore make both values properties whose setters trigger a layout pass when the value really changes, and I move the layout body into UpdateButtonLayout, which the handler calls. Calling the handler directly with invented event arguments would also work, but it would disguise a layout request as a list change.

The setters have one trap. On an empty strip the formula yields a last button offset of -60, so RelativeX becomes 0 + 30 + 0.25 = 30.25. Choosing a gap before any buttons exist should not move the strip at all, so the setters go through a small method that does the layout only when IconButtonList has entries. The handler keeps calling the layout without that check, so removing the last button behaves exactly as it does now. The first button added later picks up the chosen gaps through the handler.

I also consider whether the two values should be reset the way IconSpacing is. Its comment says that AssignCustomVariables puts it back to 60 and overwrites anything set before AddToManagers. For an option that a screen deliberately chooses, that would be an unpleasant surprise, so I leave the new values out of that reset and say so in their field comments. I do not touch IconSpacing: it stays a public field with its present default, since turning it into a property could affect callers that use it in ways a property does not support.

Negative values are accepted and pull groups closer together. IconSpacing has no lower bound either, and rejecting values here would make the new options stricter than the distance they extend. Buttons whose building does not occur in BuildingOrder keep their previous RelativeX, as the layout comment already states, and they neither cause nor receive a gap, because they are never placed by the walks.

Tests should first pin the defaults: with both values at zero the four buttons above sit at 0, 60, 120 and 180. Then they should set 15 and 40 on that populated strip and expect 0, 60, 135 and 235 without touching the list, with a RelativeX of -105.25. A strip with only units and one with only abilities should both ignore AbilityGroupSpacing, and setting either value on an empty strip should leave RelativeX alone. Building such a strip probably requires the game's global data to be loaded, so this may have to run as a screen-level check rather than an isolated one.

@@ -69,6 +69,18 @@
 		public float IconSpacing = 60f;
 
 		/// <summary>
+		/// Extra gap between the last unit button and the first ability button, on top of
+		/// IconSpacing; AssignCustomVariables does not reset it.
+		/// </summary>
+		private float mAbilityGroupSpacing = 0f;
+
+		/// <summary>
+		/// Extra gap between buttons of different buildings within the unit or ability group, on
+		/// top of IconSpacing; AssignCustomVariables does not reset it.
+		/// </summary>
+		private float mBuildingGroupSpacing = 0f;
+
+		/// <summary>
 		/// The strip's buttons; PostInitialize hooks its CollectionChanged so every add or remove
 		/// triggers a full relayout.
 		/// </summary>
@@ -122,6 +134,47 @@
                 if (AfterVisibleSet != null)
                 {
                     AfterVisibleSet(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra world units between the unit buttons and the ability buttons, 0 by default. Only
+        /// used when the strip holds both kinds; setting it repositions existing buttons at once.
+        /// </summary>
+        public float AbilityGroupSpacing
+        {
+            get
+            {
+                return mAbilityGroupSpacing;
+            }
+            set
+            {
+                if (mAbilityGroupSpacing != value)
+                {
+                    mAbilityGroupSpacing = value;
+                    RefreshGroupSpacing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra world units between neighbouring buttons of different buildings, 0 by default. The
+        /// step from units to abilities uses AbilityGroupSpacing instead; setting this repositions
+        /// existing buttons at once.
+        /// </summary>
+        public float BuildingGroupSpacing
+        {
+            get
+            {
+                return mBuildingGroupSpacing;
+            }
+            set
+            {
+                if (mBuildingGroupSpacing != value)
+                {
+                    mBuildingGroupSpacing = value;
+                    RefreshGroupSpacing();
                 }
             }
         }
@@ -645,10 +698,30 @@
 
         void OnIconButtonListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateButtonLayout();
+        }
+
+        /// <summary>
+        /// Applies a changed group gap to the current buttons; an empty strip is not moved, since
+        /// adding the first button triggers layout anyway.
+        /// </summary>
+        private void RefreshGroupSpacing()
+        {
+            if (IconButtonList.Count > 0)
+            {
+                UpdateButtonLayout();
+            }
+        }
+
+        private void UpdateButtonLayout()
+        {
             // Lays out unit buttons first, grouped by building in BuildingOrder, then ability
             // buttons the same way; a button whose building is not in BuildingOrder keeps its
             // previous RelativeX.
             float buttonCounter = 0;
+            // BuildingOrder index of the last button placed in each group, -1 while it has none.
+            int lastUnitBuilding = -1;
+            int lastAbilityBuilding = -1;
             for (int i = 0; i < BuildingInfo.BuildingOrder.Length; i++)
             {
                 var type = BuildingInfo.BuildingOrder[i];
@@ -658,6 +731,12 @@
                         item.EnemyInfo.AssociatedBuilding == type
                         )
                     {
+                        if (lastUnitBuilding != -1 && lastUnitBuilding != i)
+                        {
+                            buttonCounter += mBuildingGroupSpacing;
+                        }
+                        lastUnitBuilding = i;
+
                         item.RelativeX = buttonCounter;
                         buttonCounter += IconSpacing;
                     }
@@ -673,6 +752,20 @@
                         item.AbilityInfo.AssociatedBuilding == type
                         )
                     {
+                        if (lastAbilityBuilding == -1)
+                        {
+                            // The first ability is set apart only when there are units before it.
+                            if (lastUnitBuilding != -1)
+                            {
+                                buttonCounter += mAbilityGroupSpacing;
+                            }
+                        }
+                        else if (lastAbilityBuilding != i)
+                        {
+                            buttonCounter += mBuildingGroupSpacing;
+                        }
+                        lastAbilityBuilding = i;
+
                         item.RelativeX = buttonCounter;
 
                         buttonCounter += IconSpacing;
@@ -681,7 +774,8 @@
             }
 
             float buttonWidth = 36;
-            // Centring example: three buttons at spacing 60 give buttonCounter 180,
+            // Group gaps are part of buttonCounter, so the strip is centred on its full span.
+            // Centring example: three buttons at spacing 60 without gaps give buttonCounter 180,
             // lastButtonSpacing 120, stripWidth 3*36/12 = 9, so RelativeX is 9 - 60 + 0.25 =
             // -50.75.
             float stripWidth = this.IconButtonList.Count * buttonWidth / 12.0f;
